In the security codes dialog, the facts about each security area are scattered. Its name, its explanation, the flag that drives the buttons and the area passed on for log in, log off and code change all sit in separate places that agree only through matching numbers and matching order. Reordering or adding an area in one place can make the dialog explain one area while acting on another. Each selectable area should be described once, with everything that depends on the selection following from that description. What users see and can do today must stay the same.

The dialog has one central idea, the area picked in the combo box, but the knowledge about that area is spread over seven places. There are two item lists, one for the common case and one for TS, an array of explanation texts, a switch that picks the flag for the buttons, and one switch each in the log in, log off and change code handlers. Every one of them repeats the same five areas, and nothing but convention holds them together.

The convention is not even uniform. setLabels picks the explanation by SelectedIndex, which is the position in the list, while setButtons and the three click handlers go by SelectedValue, which is MyKey because of SelectedValuePath. The two agree only because the items happen to be added in key order from 0 to 4. The present comments say as much: they ask whoever changes a list to keep the order in step with the array and the switches.

For the lists as they stand, the result is right. Picking Calibration gives index 2 and key 2. The array yields "Allows users to calibrate the device.", setButtons passes CalibrationLogged to enableButtons, and the log in handler calls LogIn with SecurityTypes.CALIBRATION and false. So this is not a visible fault today; it is a structure in which a small and reasonable change produces one.

Suppose someone moves Master to the top of the common list and leaves its key at 4. The dialog opens on index 0, so the explanation is the one about configuration parameters, while the buttons follow MasterLogged and the Log In button asks for SecurityTypes.MASTER. The user reads about one area and acts on another, and the compiler has no reason to object. Appending a sixth item with key 5 is cruder: the array has no element at index 5, so drawing the explanation throws.

I want one description per area, holding its key, its display text, its explanation, its SecurityTypes value and a way to read its logged flag. The combo items are then derived from those descriptions, and everything that depends on the selection looks up the description by key. Order stops carrying meaning beyond the order in which the items appear, and adding a selectable area no longer means finding every switch.

The obvious half measure is to index the text array by key instead of by position. That removes the mismatch in the Master example, but the switches and the two lists still have to be kept aligned by hand. Another route is to put the extra facts on ComboboxObject itself, so that the selected item carries them. That type is defined elsewhere and is probably shared with other dialogs, so security details do not belong on it. A small private nested class keeps the matter inside this window.

The logged flag needs care. Log in and log off change it while the dialog is open, so copying its value into the description when the window is built would freeze the buttons in their first state. I store a Func<bool> that reads _appConfig.securityArea each time it is called. It goes through the field, as the present switch does, so a redraw after a click picks up the current state. Func lives in the System namespace, which means one extra using directive.

Construction order matters too. The combo box gets its items in initForm, and the items now come from the descriptions, so the descriptions have to exist before that call. They only refer to _appConfig, which is already assigned at that point. The first selection is made later in the constructor by setting SelectedIndex to 0, and by then both the items and the Security helper are in place, just as now.

With the lookup in place, Calibration gives the same outcome by a shorter path. SelectedValue is 2, the lookup finds the entry with MyKey 2, its explanation is the same sentence, its flag reader returns CalibrationLogged, and LogIn receives SecurityTypes.CALIBRATION and false. In the Master example, moving that entry to the top of the single list leaves its key at 4, so index 0 now shows the text about complete access, and the buttons and handlers go with it.

There are two edge cases around the selection. With nothing selected, the present array access throws on index -1, and the new lookup throws on the null value instead; the constructor selects the first item, so neither should arise in normal use, and the comment there has to describe the new dependency. A key without a match currently falls through the switches silently. Since every combo item is now made from a description, a selected item always has one, and I see no use for an extra fallback branch.

The two public list methods keep their names and return types, because other code may call them. The common one builds a fresh list on each call, with the same five texts and keys in the same order. The TS one holds identical items today, so it returns the common list rather than spelling them out again. Keeping it as a separate method leaves a natural place for TS to diverge later.

I leave the GRANTED and DENIED labels out of this. They are drawn for all five areas on every redraw, whichever area is selected, as the comment above them says, and each is tied to its own named control rather than to a key or position. Pulling them into the same description would bring controls into what is otherwise a plain list of facts, and it would not remove any dependence on the combo order.

Comments need attention as well. The heading comment says that each button handler maps the selected key itself, the constructor comment talks about an array indexed by SelectedIndex, and the list comments warn about staying in step with the switches. All of those become false and should describe the single list instead. The constructor keeps its signature, so the main window, which creates the dialog with ref _appConfig, is unaffected.

A test should pin down the pairing rather than the mechanism. For each key from 0 to 4, it should select the item and check the explanation text, that the buttons follow the matching flag, and which SecurityTypes value each of the three handlers passes on. It should also check that both list methods return Configuration, Overrides, Calibration, Image Files Download and Master in that order, and that changing a flag between two redraws changes the buttons, since that guards against a flag captured too early.

@@ -1,10 +1,12 @@
 /*
  * Dialog that shows whether each security area is logged in, and lets the user log in, log off or
- * change the code for the area picked in the combo box. The combo items carry keys 0 to 4, and
- * each button handler maps the selected key to a SecurityTypes value before calling the Security
- * helper. setForm then redraws the labels and buttons from appConfig.securityArea. Escape closes
- * the window and F1 opens the help page.
+ * change the code for the area picked in the combo box. createAreas describes each area once: its
+ * combo key and text, its explanation, its SecurityTypes value and its logged flag. The combo items
+ * are built from that list, and the button handlers look the selected area up in it before calling
+ * the Security helper. setForm then redraws the labels and buttons from appConfig.securityArea.
+ * Escape closes the window and F1 opens the help page.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,17 +18,21 @@
     {
         private AppConfig _appConfig;
         private Security _security;
+        // The areas offered in the combo box, in display order.
+        private List<SecurityAreaEntry> _areas;
 
         public SecurityCodes(ref AppConfig appConfig)
         {
             InitializeComponent();
             _appConfig = appConfig;
+            // initForm builds the combo items from _areas, so the list has to exist first.
+            _areas = createAreas();
             initForm();
 
             _security = new Security(ref _appConfig);
-            // setLabels indexes its text array by SelectedIndex, and setButtons casts
-            // SelectedValue to int. Both therefore need an item selected; an index of -1 or a null
-            // value would throw.
+            // selectedArea casts SelectedValue to int, and setLabels, setButtons and the button
+            // handlers all rely on it. They therefore need an item selected; a null value would
+            // throw.
             myComboBoxSecurityArea.SelectedIndex = 0;
 
             addHelp();
@@ -85,18 +91,60 @@
             myComboBoxSecurityArea.SelectedValuePath = "MyKey";
         }
 
+        /// <summary>
+        /// Describes one security area that can be picked in the combo box.
+        /// </summary>
+        private class SecurityAreaEntry
+        {
+            public int MyKey { get; set; }
+            public string MyText { get; set; }
+            public string Explanation { get; set; }
+            public SecurityTypes SecurityType { get; set; }
+            // Reads the flag on every call, because logging in or off changes it while the dialog
+            // is open.
+            public Func<bool> IsLogged { get; set; }
+        }
+
+        private List<SecurityAreaEntry> createAreas()
+        {
+            // The keys must be unique, because selectedArea finds an entry by its key. The order
+            // only decides how the items are listed in the combo box.
+            return new List<SecurityAreaEntry>()
+            {
+                new SecurityAreaEntry() { MyKey = 0, MyText = "Configuration",
+                    SecurityType = SecurityTypes.CONFIGURATION,
+                    IsLogged = () => _appConfig.securityArea.ConfigurationLogged,
+                    Explanation = "Allows users to set configuration parameters to the device." },
+                new SecurityAreaEntry() { MyKey = 1, MyText = "Overrides",
+                    SecurityType = SecurityTypes.OVERRIDE,
+                    IsLogged = () => _appConfig.securityArea.OverrideLogged,
+                    Explanation = "Allows users to override input values." },
+                new SecurityAreaEntry() { MyKey = 2, MyText = "Calibration",
+                    SecurityType = SecurityTypes.CALIBRATION,
+                    IsLogged = () => _appConfig.securityArea.CalibrationLogged,
+                    Explanation = "Allows users to calibrate the device." },
+                new SecurityAreaEntry() { MyKey = 3, MyText = "Image Files Download",
+                    SecurityType = SecurityTypes.DOWNLOAD,
+                    IsLogged = () => _appConfig.securityArea.DownloadLogged,
+                    Explanation = "Allows users to download an image files to the device." },
+                new SecurityAreaEntry() { MyKey = 4, MyText = "Master",
+                    SecurityType = SecurityTypes.MASTER,
+                    IsLogged = () => _appConfig.securityArea.MasterLogged,
+                    Explanation = "Allows users complete access to the device. Overrides all other security codes." }
+            };
+        }
+
+        private SecurityAreaEntry selectedArea()
+        {
+            // SelectedValue is the selected item's MyKey because of SelectedValuePath. Every combo
+            // item is made from an entry of _areas, so a selected key always has a match.
+            int key = (int)myComboBoxSecurityArea.SelectedValue;
+            return _areas.Find(area => area.MyKey == key);
+        }
+
         private void setLabels()
         {
-            // The order of this array must match the order of the combo items, because it is
-            // indexed by SelectedIndex and not by MyKey. For example, picking Calibration (index
-            // 2) shows "Allows users to calibrate the device."
-            string[] s = { "Allows users to set configuration parameters to the device.",
-                           "Allows users to override input values.",
-                           "Allows users to calibrate the device.",  
-                           "Allows users to download an image files to the device.",   
-                           "Allows users complete access to the device. Overrides all other security codes." };
-
-            myLabelSecurityAreaExplain.Content = s[myComboBoxSecurityArea.SelectedIndex];
+            myLabelSecurityAreaExplain.Content = selectedArea().Explanation;
 
             // Every status label is set on each redraw, whichever area is selected, so all five
             // always show the current flags.
@@ -148,16 +196,8 @@
 
         private void setButtons()
         {
-            // SelectedValue is the selected item's MyKey because of SelectedValuePath. A key
-            // outside 0 to 4 leaves the buttons as they were.
-            switch ((int)myComboBoxSecurityArea.SelectedValue)
-            {
-                case 0: enableButtons(_appConfig.securityArea.ConfigurationLogged); break;
-                case 1: enableButtons(_appConfig.securityArea.OverrideLogged); break;
-                case 2: enableButtons(_appConfig.securityArea.CalibrationLogged); break;
-                case 3: enableButtons(_appConfig.securityArea.DownloadLogged); break;
-                case 4: enableButtons(_appConfig.securityArea.MasterLogged); break;
-            }
+            // The buttons follow the current flag of the selected area only.
+            enableButtons(selectedArea().IsLogged());
         }
 
         /// <summary>
@@ -174,14 +214,7 @@
 
         private void myButtonLogIn_Click(object sender, RoutedEventArgs e)
         {
-            switch ((int)myComboBoxSecurityArea.SelectedValue)
-            {
-                case 0: _security.LogIn(SecurityTypes.CONFIGURATION, false); break;
-                case 1: _security.LogIn(SecurityTypes.OVERRIDE, false); break;
-                case 2: _security.LogIn(SecurityTypes.CALIBRATION, false); break;
-                case 3: _security.LogIn(SecurityTypes.DOWNLOAD, false); break;
-                case 4: _security.LogIn(SecurityTypes.MASTER, false); break;
-            }
+            _security.LogIn(selectedArea().SecurityType, false);
 
             // setForm rereads appConfig.securityArea, so the labels and buttons show the state
             // after the call.
@@ -190,28 +223,14 @@
 
         private void myButtonLogOff_Click(object sender, RoutedEventArgs e)
         {
-            switch ((int)myComboBoxSecurityArea.SelectedValue)
-            {
-                case 0: _security.LogOff(SecurityTypes.CONFIGURATION); break;
-                case 1: _security.LogOff(SecurityTypes.OVERRIDE); break;
-                case 2: _security.LogOff(SecurityTypes.CALIBRATION); break;
-                case 3: _security.LogOff(SecurityTypes.DOWNLOAD); break;
-                case 4: _security.LogOff(SecurityTypes.MASTER); break;
-            }
+            _security.LogOff(selectedArea().SecurityType);
             // This redraw does the same after a log-off.
             setForm();
         }
 
         private void myButtonChangeSecurityCode_Click(object sender, RoutedEventArgs e)
         {
-            switch ((int)myComboBoxSecurityArea.SelectedValue)
-            {
-                case 0: _security.EnterNewSecurityCode(SecurityTypes.CONFIGURATION); break;
-                case 1: _security.EnterNewSecurityCode(SecurityTypes.OVERRIDE); break;
-                case 2: _security.EnterNewSecurityCode(SecurityTypes.CALIBRATION); break;
-                case 3: _security.EnterNewSecurityCode(SecurityTypes.DOWNLOAD); break;
-                case 4: _security.EnterNewSecurityCode(SecurityTypes.MASTER); break;
-            }
+            _security.EnterNewSecurityCode(selectedArea().SecurityType);
         }
 
         public List<ComboboxObject> ComboboxDataSecurityCodes()
@@ -236,28 +255,19 @@
         {
             List<ComboboxObject> data = new List<ComboboxObject>();
             data.Clear();
-            // These keys must stay in step with the cases in the switch statements and with the
-            // order of the text array in setLabels.
-            data.Add(new ComboboxObject() { MyText = "Configuration", MyKey = 0 });
-            data.Add(new ComboboxObject() { MyText = "Overrides", MyKey = 1 });
-            data.Add(new ComboboxObject() { MyText = "Calibration", MyKey = 2 });
-            data.Add(new ComboboxObject() { MyText = "Image Files Download", MyKey = 3 });
-            data.Add(new ComboboxObject() { MyText = "Master", MyKey = 4 });
+            // One item per entry of _areas, in the same order and with the same key.
+            foreach (SecurityAreaEntry area in _areas)
+            {
+                data.Add(new ComboboxObject() { MyText = area.MyText, MyKey = area.MyKey });
+            }
             return data;
         }
 
         public List<ComboboxObject> ComboboxDataSecurityCodesTS()
         {
-            List<ComboboxObject> data = new List<ComboboxObject>();
-            data.Clear();
-            // Any change to this list must keep the same key order that the handlers and setLabels
-            // depend on.
-            data.Add(new ComboboxObject() { MyText = "Configuration", MyKey = 0 });
-            data.Add(new ComboboxObject() { MyText = "Overrides", MyKey = 1 });
-            data.Add(new ComboboxObject() { MyText = "Calibration", MyKey = 2 });
-            data.Add(new ComboboxObject() { MyText = "Image Files Download", MyKey = 3 });
-            data.Add(new ComboboxObject() { MyText = "Master", MyKey = 4 });
-            return data;
+            // The TS offers the same areas as the other flow computers. A list of its own must
+            // still use only keys that exist in _areas.
+            return ComboboxDataSecurityCodesCommon();
         }
     }
 }
